Correcting one product's name, colour and size currently takes three separate calls, each repeating the product id and the operator. Every caller that saves an edit form must also work out for itself which of the three values to send. Please offer a single operation on the product management service that takes the id, all three values and the operator, and changes only the values supplied. A null value means that attribute is left alone; an empty string still counts as a value. The existing single-attribute operations and the classes that implement the service must keep working unchanged.

The service offers ModifyProductName, ModifyProductColor and ModifyProductSize, and all three have the same shape: a product id, one new value and the recorder. They describe three attributes of one product, yet nothing in these lines lets a caller change more than one at a time. Someone who corrects a product's colour and size together has to write two calls, pass the same id and recorder twice, and decide which calls to skip. That decision is simple, but it is repeated wherever such a correction is made, and a slip such as passing the wrong id to one of the calls is easy to miss when every argument is a string.

The obvious move is a fourth member on the interface. I decide against it, because every class that implements the interface would stop compiling until it gained a body, and there is probably at least one such class elsewhere, perhaps test doubles as well. A default body inside the interface would avoid that only with a recent language version and runtime, which I should not assume. An extension method over IProductManagementService needs neither. It is called as if it were a member, and it can be written entirely in terms of the three operations that already exist.

So I add a static class, ProductManagementServiceExtensions, beside the interface in the same namespace, with one method, ModifyProductAttributes. It takes id, name, color, size and recorder, in the order the single operations already suggest: id first, recorder last. A caller that already imports the namespace to use the interface gets the method without another using directive. No new import is needed either, since only strings and the interface itself are involved.

Null is the marker for "leave this attribute alone". I compare with null and do not use string.IsNullOrEmpty, because an empty string may be a deliberate value, for instance to clear a colour. Whether the implementation accepts an empty colour is its own business, and the combined method should not hide that by silently dropping the call. An empty string therefore goes through to the matching operation exactly as it would if the caller invoked that operation directly.

Take id "1001", name null, color "红色", size "XL" and recorder "admin". Today the caller writes ModifyProductColor("1001", "红色", "admin") and then ModifyProductSize("1001", "XL", "admin"), with its own checks around them. With the combined method one call produces those same two calls in that order, and ModifyProductName is not invoked. If name, color and size are all null, no operation is invoked and the method simply returns, which suits a form where nothing was changed.

The weak point is failure halfway. The three operations are independent calls, so if the colour change throws, the name change has already been made, the size change is never attempted, and the exception reaches the caller. That is no worse than three calls written by hand, but a single method can give the impression of being atomic. I do not want to open a transaction here, since I do not know how the implementation manages its connections. Instead, the documentation of the method states the order and says that earlier changes are not undone.

The three existing operations keep their signatures and meaning. I only add a remark to each that it changes one attribute and refers to the combined method for several. Without that pointer the new method is easy to overlook, because it lives outside the interface. The cref in those remarks also gives tools something to check if the method is ever renamed.

A test can use a recording fake of the interface and pin four things. All three values supplied give three calls in the order name, colour, size, each with the same id and recorder. A null in each position suppresses exactly that call, and an empty string does not. All nulls give no calls. Finally, when the fake throws on the colour change, the exception comes out unchanged, the name call has been recorded and the size call has not.

@@ -46,6 +46,9 @@
         /// <param name="id">商品编号</param>
         /// <param name="name">商品名称</param>
         /// <param name="recorder">操作人</param>
+        /// <remarks>
+        /// 只修改名称；同时修改多个属性请使用 <see cref="ProductManagementServiceExtensions.ModifyProductAttributes"/>
+        /// </remarks>
         void ModifyProductName(string id, string name, string recorder);
 
         /// <summary>
@@ -54,6 +57,9 @@
         /// <param name="id">商品编号</param>
         /// <param name="color">商品颜色</param>
         /// <param name="recorder">操作人</param>
+        /// <remarks>
+        /// 只修改颜色；同时修改多个属性请使用 <see cref="ProductManagementServiceExtensions.ModifyProductAttributes"/>
+        /// </remarks>
         void ModifyProductColor(string id, string color, string recorder);
 
         /// <summary>
@@ -62,6 +68,9 @@
         /// <param name="id">商品编号</param>
         /// <param name="size">商品尺码</param>
         /// <param name="recorder">操作人</param>
+        /// <remarks>
+        /// 只修改尺码；同时修改多个属性请使用 <see cref="ProductManagementServiceExtensions.ModifyProductAttributes"/>
+        /// </remarks>
         void ModifyProductSize(string id, string size, string recorder);
 
         /// <summary>
@@ -116,4 +125,42 @@
         /// <param name="productDto"></param>
         void ModifyProductSalesRelated(ProductModelDTO productDto);
     }
+
+    /// <summary>
+    /// 商品管理服务扩展
+    /// </summary>
+    public static class ProductManagementServiceExtensions
+    {
+        /// <summary>
+        /// 同时修改一个商品的名称、颜色和尺码
+        /// </summary>
+        /// <remarks>
+        /// 按名称、颜色、尺码的顺序逐项修改；某一项抛出异常时，
+        /// 不再执行后面的修改，也不撤销前面的修改。
+        /// </remarks>
+        /// <param name="service">商品管理服务</param>
+        /// <param name="id">商品编号</param>
+        /// <param name="name">商品名称，为 null 时不修改</param>
+        /// <param name="color">商品颜色，为 null 时不修改</param>
+        /// <param name="size">商品尺码，为 null 时不修改</param>
+        /// <param name="recorder">操作人</param>
+        public static void ModifyProductAttributes(this IProductManagementService service,
+            string id, string name, string color, string size, string recorder)
+        {
+            if (name != null)
+            {
+                service.ModifyProductName(id, name, recorder);
+            }
+
+            if (color != null)
+            {
+                service.ModifyProductColor(id, color, recorder);
+            }
+
+            if (size != null)
+            {
+                service.ModifyProductSize(id, size, recorder);
+            }
+        }
+    }
 }
